An issue from the Audits domain keeps its payload in one field per issue kind, and the request, frame, DOM node or source location it concerns sits inside whichever field is filled. A consumer who only wants to know what an issue points at has to null-test each kind and know where that kind keeps the reference. Let callers ask any issue directly for its affected requests, frame ids, node ids and source locations, with an empty answer when there are none. Existing fields, deserialization and the printed JSON must stay as they are.

InspectorIssueDetails is a union written as a flat class. Its summary says that it holds one field per issue kind, that each field is bound to its own JSON key, and that a field whose key is missing stays null. The same summary then tells consumers to test each field for null. That advice is right for somebody who cares about one kind, but it is the only route offered to everybody else as well.

The common question about an issue is not which kind it is but what it touches. Someone who records network traffic wants the request id, someone who inspects the DOM wants the node id, and someone who writes a report wants the script location. Today each of them has to write a ladder of null tests and keep it in step with this class. If a kind is forgotten in that ladder, the consumer silently loses information and no error appears.

The cause is that the references are not stored uniformly. A request is called Request wherever it occurs, but frames appear as Frame, ParentFrame, BlockedFrame and FrameAncestor, and two kinds hold a bare FrameId string instead of a frame object. Source locations are called SourceCodeLocation in some kinds and Location in others. Node ids are ViolatingNodeId in three kinds and DocumentNodeId in the quirks mode kind. This knowledge belongs next to the field declarations, not in every consumer.

I therefore want four methods on InspectorIssueDetails: GetAffectedRequests, GetAffectedFrameIds, GetAffectedNodeIds and GetSourceCodeLocations. Each one visits the kinds that carry that sort of reference and skips whatever is null. InspectorIssue gets the same four methods, because a handler receives the issue first and Details itself stays null when the payload has no details key.

They have to be methods and not properties. The header comment says that these classes render themselves as indented JSON in ToString, and Newtonsoft.Json includes public properties of such classes by default. A computed property would therefore appear in that output as an extra key. Methods are ignored by the serializer, so the printed JSON keeps its present shape and deserialization still fills only the declared fields.

A base class with virtual members, overridden by each details class, is the obvious alternative. It would spread the same small amount of knowledge over about a dozen classes, and InspectorIssueDetails would still need to find the filled field before it could call anything. A switch on the Code string is also possible, but it would tie the lookup to the code names, while the fields already show by being non-null which kinds are present. Reading the fields directly is shorter and depends on less.

Take a mixed content issue whose request has requestId "12.3" and whose frame has frameId "F1". Today a consumer reaches those values only through Details.MixedContentIssueDetails, after checking that it is the filled field. With the new methods, GetAffectedRequests returns one AffectedRequest whose RequestId is "12.3", and GetAffectedFrameIds returns an array holding only "F1". GetAffectedNodeIds and GetSourceCodeLocations both return empty arrays, since neither of them reads anything from the mixed content kind.

A blocked response issue is the case where one kind names two frames. With a parent frame "A" and a blocked frame "B", GetAffectedFrameIds returns "A" and then "B", because the parent is visited first. If both ids are "A", the result holds "A" once, since the helper compares strings by value before it appends. A consumer who marks frames then does not handle the same frame twice. An empty frame id is dropped together with a null one, as neither identifies a frame.

Requests and source locations go through a helper that compares with Contains as well, but I expect that check to matter little there. Two deserialized objects are separate instances, so unless their classes define equality, which I do not expect, two equal-looking requests would both be kept. That is acceptable, because normally a single kind is filled and none of the kinds contributes more than one request or location.

Node ids need their own rule. They deserialize into plain ints, so an id that the browser omits reads as 0, exactly like a literal zero. If the method returned every value, a content security policy issue without a node would claim to affect node 0. I treat 0 as absent and leave it out, so violatingNodeId 42 gives an array with 42, and a missing violatingNodeId gives an empty array. Making the fields nullable would be more exact, but it would change the type that existing consumers read.

The result is always an array, never null. On InspectorIssue that includes an issue whose Details is null: reading any kind through Details throws a NullReferenceException there today, while the new methods return an empty array. A caller can loop over the result without a test in front of it. I prefer arrays to exposing the List used internally, because a caller who got a list might expect changes to it to reach the issue.

An empty source location result should not be confused with a location at the start of a script. A location object that exists is returned as it stands, including its line and column values, and only a missing object is skipped. The methods pass on the objects that deserialization has built and do not copy them, so a caller sees the same instance as through the field.

The comments have to follow. The InspectorIssueDetails summary should send consumers to the null tests only when they need the payload of one particular kind. The summaries of InspectorIssue and AffectedRequest and the header should mention the new lookups. System.Collections.Generic becomes necessary for List. HeadlessChrome creates this domain and routes Audits notifications to Emit, and nothing in that path needs to change.

A test should deserialize one payload for each kind and pin down all four results, since a forgotten kind is the likeliest mistake. It should also cover the two frame ids of a blocked response, both when they differ and when they are equal, an omitted node id, and an issue without details. One more assertion should check that ToString of an issue still prints only the declared keys, so that nobody later turns these methods into properties unnoticed.

@@ -4,13 +4,16 @@
  * notifications back into .NET events. The nested classes are Newtonsoft.Json data shapes: each
  * maps JSON keys to public fields through JsonProperty and renders itself as indented JSON in
  * ToString. An issueAdded payload deserializes into IssueAddedEventArgs, whose InspectorIssue
- * carries a code string plus an InspectorIssueDetails holding one field per issue kind.
+ * carries a code string plus an InspectorIssueDetails holding one field per issue kind. Both
+ * can also list the requests, frames, nodes and source locations an issue points at, whichever
+ * kind is filled.
  * GetEncodedResponse is the only command that reads its reply, parsing the result object into
  * GetEncodedResponseResult; the other commands discard what Send returns.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace CDP.Protocols
 {
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// RequestId is a string id of the same form that GetEncodedResponse takes as requestId,
-        /// which lets an issue's request be looked up there.
+        /// which lets an issue's request be looked up there. InspectorIssue.GetAffectedRequests
+        /// collects these from every issue kind that carries one.
         /// </summary>
         [JsonObject]
         public class AffectedRequest
@@ -477,7 +481,10 @@
 
         /// <summary>
         /// Holds one field per issue kind, each bound to its own JSON key; any field whose key is
-        /// missing from the payload stays null, so consumers test each field for null.
+        /// missing from the payload stays null, so consumers that need the payload of one kind test
+        /// its field for null. The Get methods gather the references that several kinds share and
+        /// skip the null fields themselves; they are methods rather than properties so that
+        /// Newtonsoft.Json leaves them out of ToString.
         /// </summary>
         [JsonObject]
         public class InspectorIssueDetails
@@ -529,6 +536,87 @@
             [JsonProperty("genericIssueDetails")]
             public AuditsDomain.GenericIssueDetails GenericIssueDetails;
 
+            /// <summary>
+            /// Requests carried by the filled kinds; empty, never null, when there are none.
+            /// </summary>
+            public AuditsDomain.AffectedRequest[] GetAffectedRequests()
+            {
+                var requests = new List<AuditsDomain.AffectedRequest>();
+                AddReference(requests, SameSiteCookieIssueDetails?.Request);
+                AddReference(requests, MixedContentIssueDetails?.Request);
+                AddReference(requests, BlockedByResponseIssueDetails?.Request);
+                AddReference(requests, CorsIssueDetails?.Request);
+                AddReference(requests, AttributionReportingIssueDetails?.Request);
+                return requests.ToArray();
+            }
+
+            /// <summary>
+            /// Distinct frame ids, whether a kind wraps them in an AffectedFrame or holds the bare
+            /// string; empty, never null, when there are none.
+            /// </summary>
+            public string[] GetAffectedFrameIds()
+            {
+                var frameIds = new List<string>();
+                AddFrameId(frameIds, MixedContentIssueDetails?.Frame?.FrameId);
+                AddFrameId(frameIds, BlockedByResponseIssueDetails?.ParentFrame?.FrameId);
+                AddFrameId(frameIds, BlockedByResponseIssueDetails?.BlockedFrame?.FrameId);
+                AddFrameId(frameIds, HeavyAdIssueDetails?.Frame?.FrameId);
+                AddFrameId(frameIds, ContentSecurityPolicyIssueDetails?.FrameAncestor?.FrameId);
+                AddFrameId(frameIds, AttributionReportingIssueDetails?.Frame?.FrameId);
+                AddFrameId(frameIds, QuirksModeIssueDetails?.FrameId);
+                AddFrameId(frameIds, GenericIssueDetails?.FrameId);
+                return frameIds.ToArray();
+            }
+
+            /// <summary>
+            /// Distinct node ids, including the document node of a quirks mode issue. An omitted id
+            /// reads as 0, so 0 is treated as absent and left out.
+            /// </summary>
+            public int[] GetAffectedNodeIds()
+            {
+                var nodeIds = new List<int>();
+                AddNodeId(nodeIds, ContentSecurityPolicyIssueDetails?.ViolatingNodeId ?? 0);
+                AddNodeId(nodeIds, LowTextContrastIssueDetails?.ViolatingNodeId ?? 0);
+                AddNodeId(nodeIds, AttributionReportingIssueDetails?.ViolatingNodeId ?? 0);
+                AddNodeId(nodeIds, QuirksModeIssueDetails?.DocumentNodeId ?? 0);
+                return nodeIds.ToArray();
+            }
+
+            /// <summary>
+            /// Source locations carried by the filled kinds; empty, never null, when there are none.
+            /// </summary>
+            public AuditsDomain.SourceCodeLocation[] GetSourceCodeLocations()
+            {
+                var locations = new List<AuditsDomain.SourceCodeLocation>();
+                AddReference(locations, ContentSecurityPolicyIssueDetails?.SourceCodeLocation);
+                AddReference(locations, SharedArrayBufferIssueDetails?.SourceCodeLocation);
+                AddReference(locations, CorsIssueDetails?.Location);
+                AddReference(locations, NavigatorUserAgentIssueDetails?.Location);
+                return locations.ToArray();
+            }
+
+            private static void AddReference<T>(List<T> items, T item) where T : class
+            {
+                if (item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            private static void AddFrameId(List<string> frameIds, string frameId)
+            {
+                // An empty id identifies no frame, so it is skipped like a missing one.
+                AddReference(frameIds, string.IsNullOrEmpty(frameId) ? null : frameId);
+            }
+
+            private static void AddNodeId(List<int> nodeIds, int nodeId)
+            {
+                if (nodeId != 0 && !nodeIds.Contains(nodeId))
+                {
+                    nodeIds.Add(nodeId);
+                }
+            }
+
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -537,7 +625,8 @@
 
         /// <summary>
         /// Code is a string naming the issue kind and Details holds the payload; IssueId stays null
-        /// if the browser omits it.
+        /// if the browser omits it. The Get methods forward to Details and return an empty array
+        /// when Details is null, so a handler can call them on any issue.
         /// </summary>
         [JsonObject]
         public class InspectorIssue
@@ -550,6 +639,38 @@
 
             [JsonProperty("issueId")]
             public string IssueId;
+
+            /// <summary>
+            /// Requests this issue concerns, whatever its kind.
+            /// </summary>
+            public AuditsDomain.AffectedRequest[] GetAffectedRequests()
+            {
+                return Details?.GetAffectedRequests() ?? new AuditsDomain.AffectedRequest[0];
+            }
+
+            /// <summary>
+            /// Ids of the frames this issue concerns, whatever its kind.
+            /// </summary>
+            public string[] GetAffectedFrameIds()
+            {
+                return Details?.GetAffectedFrameIds() ?? new string[0];
+            }
+
+            /// <summary>
+            /// Ids of the DOM nodes this issue concerns, whatever its kind.
+            /// </summary>
+            public int[] GetAffectedNodeIds()
+            {
+                return Details?.GetAffectedNodeIds() ?? new int[0];
+            }
+
+            /// <summary>
+            /// Source locations this issue points at, whatever its kind.
+            /// </summary>
+            public AuditsDomain.SourceCodeLocation[] GetSourceCodeLocations()
+            {
+                return Details?.GetSourceCodeLocations() ?? new AuditsDomain.SourceCodeLocation[0];
+            }
 
             public override string ToString()
             {
